The pool stores a default host under Guid.Empty, but code that holds the pool has no direct way to read it back. The indexers reject that id, so the only route today is to enumerate every host and pick out the right one. Please let users of the HostPool class ask for the default host directly. If no default host has been stored yet, they should get a KeyNotFoundException that says so, logged like the other failures. The indexers must keep behaving as they do now, including their refusal of Guid.Empty.

The pool treats one row specially: CreateDefault inserts or renames the row keyed by Guid.Empty, while Create always uses a fresh random Guid. Reading is not symmetrical with that. Both indexers go through GetHost, which throws ArgumentNullException for Guid.Empty, and the header comment states the consequence outright: the default host can only be reached by enumerating. So the pool can write its most distinctive record but offers no direct read for it.

Enumerating is a poor substitute. The caller has to know that Guid.Empty is the key of the default host, walk all the hosts to find one, and decide alone what it means when none matches. That knowledge belongs in the pool, which chooses the key in the first place. I want a read that names the intent, fetches the single row, and fails in a defined way when the row is absent.

The obvious alternative is to let the indexers accept Guid.Empty. I reject that because the refusal is useful: an id that was never filled in is also Guid.Empty, and with a relaxed check such a mistake would quietly resolve to the default host instead of failing. TaskPool looks hosts up with _collector.HostPool[hostId], so a forgotten id there would change from an exception into a plausible but wrong host. A separate property called Default, placed next to the indexers, keeps the two meanings apart.

Default returns Host, like the public indexer, and delegates to a private GetDefaultHost, as the indexers delegate to GetHost. The method follows the same pattern: open an operation, create a context inside the try, log any exception and rethrow it. I do not want two copies of the query that filters on HostId and wraps the row, so it moves into a small static FindHost that takes the context and the id and returns null when nothing matches. GetHost keeps its own check and its own exception text and only swaps the inline query for that call.

When there is no default row I throw KeyNotFoundException with the text "Default host not found". Returning null would be cheaper to write, but an id with no row already raises that exception type from the indexers, and a caller should not need a different habit for this one record. The wording leaves out the id, because an all-zero Guid in a message tells the reader less than the words do.

Take a store where CreateDefault has been called with "a". Today pool[Guid.Empty] throws ArgumentNullException, and the row named "a" turns up only in an enumeration. Afterwards pool[Guid.Empty] still throws the same exception, while pool.Default returns the host built from that row. If CreateDefault is then called with "b", the next read of Default gives the host named "b", since every access opens a new context and queries again. On a store with no default row, Default throws KeyNotFoundException, even if Create has added other hosts.

The property sits on the class and not on IHostPool. Extending the interface would touch a contract declared elsewhere, probably one that is exposed to outside clients given the ComModels namespace, so I leave it alone. Code that holds only an IHostPool therefore does not gain the property; whether it should is a separate decision. The header comment also has to change, because its claim about enumeration being the only way stops being true.

Tests should pin down four things: Default after CreateDefault returns a host with the stored name; a second CreateDefault is reflected in the next read; Default throws KeyNotFoundException when only ordinary hosts exist; and the indexer still throws ArgumentNullException for Guid.Empty even when a default host is present. A lookup of an unknown random id should also still produce the message that contains the id, since that query now runs through the shared helper.

@@ -2,8 +2,8 @@
  * Stores and looks up host records, opening a new CollectorDbContext for each call and wrapping
  * each DbHost row in a Host object. CreateDefault inserts or renames the one row keyed by
  * Guid.Empty, and Create inserts a row under a fresh random Guid. The indexers and the enumerator
- * read rows back. The indexers reject Guid.Empty, so the default host can only be reached by
- * enumerating. Each operation logs any exception and rethrows it unchanged.
+ * read rows back. The indexers reject Guid.Empty, so the default host is read through the Default
+ * property instead. Each operation logs any exception and rethrows it unchanged.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
         /// </summary>
         public Host this[Guid id] => GetHost(id);
         IHost IHostPool.this[Guid id] => GetHost(id);
+
+        /// <summary>
+        /// The host that CreateDefault stores under Guid.Empty, read from the database on each
+        /// access. Raises KeyNotFoundException while no default host is stored.
+        /// </summary>
+        public Host Default => GetDefaultHost();
 
         public HostPool(CollectorConfig config, ILogger log)
         {
@@ -124,6 +130,32 @@
                 throw;
             }
         }
+        private Host GetDefaultHost()
+        {
+            using var operation = Log.Operation(nameof(GetDefaultHost));
+            try
+            {
+                using var dbContext = new CollectorDbContext(_config, Log);
+
+                // A store without a Guid.Empty row is reported with the same exception type as an
+                // unknown id in GetHost.
+                return FindHost(dbContext, Guid.Empty)
+                       ?? throw new System.Collections.Generic.KeyNotFoundException(
+                           "Default host not found");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                throw;
+            }
+        }
+
+        // Returns null when no row has the id; the callers turn that into their own exception.
+        private static Host FindHost(CollectorDbContext dbContext, Guid hostId)
+        {
+            return dbContext.Hosts.Where(u => u.HostId == hostId).Select(dbHost => new Host(dbHost)).FirstOrDefault();
+        }
+
         private Host GetHost(Guid hostId)
         {
             using var operation = Log.Operation(nameof(GetHost));
@@ -137,9 +169,9 @@
                     throw new ArgumentNullException(nameof(hostId));
                 }
 
-                // A missing row makes FirstOrDefault return null, and the ?? turns that null into
-                // a KeyNotFoundException that names the id.
-                return dbContext.Hosts.Where(u => u.HostId == hostId).Select(dbHost => new Host(dbHost)).FirstOrDefault()
+                // A missing row makes FindHost return null, and the ?? turns that null into a
+                // KeyNotFoundException that names the id.
+                return FindHost(dbContext, hostId)
                        ?? throw new System.Collections.Generic.KeyNotFoundException(
                            $"Host[{hostId}] not found");
             }
